The print prescription window can print one visit's details under another visit's date. Picking a date marks it as ready to print as soon as the date parses, before its details load. If that visit has no matching row, or loading fails part way (for example while the plan is read), the plan, vitals, weight and follow-up of the previously selected visit stay on screen. They then go onto a prescription stamped with the new date. A visit should only be printable once its own details have loaded completely, and nothing from an earlier selection should survive a switch.

The date handler parses the selected combo text into `dtime` and sets `dateChosen = true` immediately, before any query runs. The comment above those lines says exactly that: the date counts as chosen as soon as it parses. Everything after that point can still go wrong. The visit query can return no rows, in which case the handler returns early and, by its own comment, the fields keep what the previous selection put there. The plan load through `PrescriptionStore`, the `Convert.ToInt32` on `ComplaintDetailsId`, `VitalNum` on a non-numeric column and the follow-up date conversion can all throw into the catch. The catch only shows a message.

The print button checks nothing but `dateChosen`, and it prints `dtime` as the date next to whatever sits in the text boxes and in `vitalsLine`. So the failure cases above produce a mixed document. Take a concrete case: date A loads with a plan "Tab X (1-0-1)", weight 70 and a follow-up date. The user then picks date B, and its plan load throws. `txtOE` and `txtDD` already hold B's values, because they are set before the plan load. `txtPlan`, `vitalsLine`, `txtWeight` and `txtNextFollowupDate` still hold A's values. `dtime` is B and `dateChosen` is true. Printing gives B's date with A's plan, vitals, weight and follow-up. In the no-row case it is simpler and just as wrong: every visit field is A's, under B's date.

Two things are at fault, and I want to fix both. First, the flag is raised too early. Second, the visit-specific state is never reset when the selection changes, so a partial or empty load inherits the old values.

For the flag, I move `dateChosen = true` to the very end of the try block, after the plan text has been cleaned up and written back. By then every field the print reads for the visit has been filled from this date's row. I also set it back to false at the top of the handler. Then switching dates never leaves the previous visit printable while the new one is loading or after it fails. I put that reset before the `SelectedItem == null` check. `fillCombo` is public and clears the items, which, as its own comment notes, sets the selection to -1. If the list is ever refilled and comes back empty, the old visit should not stay printable.

For the stale values, I add a small private helper that empties exactly the state the handler fills from a visit row: `txtOE`, `txtDD`, `txtPlan`, `txtWeight`, `txtNextFollowupDate` and `vitalsLine`. I call it at the top of the handler, next to the flag reset. I also call it in the catch, because a failure part way through leaves a mix of fresh values and cleared ones. Showing that mix would suggest the visit loaded. Clearing at the top alone would already stop the old visit leaking in. Clearing again in the catch makes the screen say plainly that nothing usable loaded, and it matches the flag staying false.

I deliberately leave `txtComplaint` out of the helper. The chief complaint comes from the `Complaint` table through the join, so it belongs to the complaint, not to a single visit. The load handler also seeds it from settings before the combo is filled. Clearing it on every switch, or on a failed load, would throw away a correct value that no visit could restore. The patient fields (registration number, name, contact, address, age) come from settings and are likewise untouched.

I considered keeping the early flag and making the print button check the text boxes for content instead. That does not work. An empty plan or an empty weight is a legitimate visit, so emptiness cannot tell "loaded but blank" from "failed". It also would not catch the mixed case, where the boxes are full but of the wrong visit. Tying the flag to a complete load is the honest signal. I also considered loading into locals and assigning everything at the end. That would be a larger reshuffle of a handler that already writes `txtPlan` and then reads it back for the header stripping. Resetting up front and confirming at the end gets the same guarantee with far less movement.

The no-row case deserves a visible reaction. Today it returns silently and the user sees the old visit as if nothing happened. With the fields now cleared, a silent return would leave empty boxes and no explanation. So I show a short auto-closing notice naming the date, in the same style and caption the print guard already uses, then return with the flag still false. The comment above that check currently says the fields keep what the previous selection put there. That becomes false, so I rewrite it to say the fields stay empty and printing stays blocked.

The doc comments on the fields need the same care. The one on `dateChosen` says printing is refused until a visit date has parsed. That is precisely the behaviour I am removing, so it has to describe the new rule: set only once the selected visit has loaded completely, cleared whenever another date is picked. The one on `vitalsLine` says it is empty when the visit has no vitals. That stays true, and it is now also empty whenever no visit has loaded, so I extend it. The comment on `dtime` still holds, since it only claims meaning once `dateChosen` is true. The comment that said the date counts as chosen as soon as it parses goes away with the line it described.

A few edge cases are worth checking. On form load, `fillCombo` selects index 0, the newest visit. When that visit loads normally the outcome is identical to today: same fields, same plan text after header stripping, same `vitalsLine`, and the flag becomes true. An empty date list still blocks printing, as before. A `cid` that is not a number makes `fillCombo` fail before any selection, so the flag stays false. If the initial selection itself fails to load, printing is now refused with the existing "Choose the visit date first." message, instead of printing blank or half-filled fields. The user can still edit the boxes after a successful load, and those edits print as before, because nothing here touches the print path.

A test should pin down several cases. A successful switch from visit A to visit B prints B's values only. A switch to a date whose row is missing leaves every visit field empty and makes the print button refuse. A load that throws after `txtOE` and `txtDD` are set leaves them empty as well as the plan, and also refuses printing. Re-selecting a good date after a failure makes printing work again. Finally, the chief complaint text must survive all of these unchanged.

@@ -19,13 +19,14 @@
         /// </summary>
         private DateTime dtime;
         /// <summary>
-        /// Set by the date handler. Printing is refused until a visit date has parsed, so an empty
-        /// date list blocks printing.
+        /// Set by the date handler once the selected visit has loaded completely, and cleared again
+        /// whenever another date is picked. Printing is refused while it is false, so an empty date
+        /// list, a date with no visit row or a visit that failed to load all block printing.
         /// </summary>
         private bool dateChosen = false;
         /// <summary>
         /// Vitals summary of the selected visit, put in front of the plan when printing; empty when
-        /// the visit has no vitals.
+        /// the visit has no vitals or when no visit has loaded.
         /// </summary>
         private string vitalsLine = "";
 
@@ -114,14 +115,31 @@
             return Convert.ToDecimal(r[column]).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Empties everything the date handler fills from a visit row, so nothing from a previous
+        /// visit can be printed under another date. The complaint is left alone: it belongs to the
+        /// complaint, not to one visit.
+        /// </summary>
+        private void ClearVisitFields()
+        {
+            txtOE.Text = "";
+            txtDD.Text = "";
+            txtPlan.Text = "";
+            txtWeight.Text = "";
+            txtNextFollowupDate.Text = "";
+            vitalsLine = "";
+        }
+
         private void cmbDate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Whatever the previous date loaded is dropped first; printing stays blocked until
+            // this visit has loaded completely.
+            dateChosen = false;
+            ClearVisitFields();
             if (cmbDate.SelectedItem == null) return;
             try
             {
-                // The date counts as chosen as soon as it parses, before the query runs.
                 dtime = DateTime.ParseExact(cmbDate.SelectedItem.ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                dateChosen = true;
                 DataTable dtbl = new DataTable();
                 using (SqlConnection sqlCon = new SqlConnection(Inteliska.Core.ConnectionHelper.GetConnectionString()))
                 {
@@ -136,9 +154,13 @@
                     }
                 }
 
-                // Only the first matching row is used. With none, the fields keep what the
-                // previous selection put there.
-                if (dtbl.Rows.Count == 0) return;
+                // Only the first matching row is used. With none, the fields stay empty and
+                // printing stays blocked.
+                if (dtbl.Rows.Count == 0)
+                {
+                    AutoClosingMessageBox.Show("No visit details were found for " + cmbDate.SelectedItem.ToString() + ".", "Doctor Application", 2500);
+                    return;
+                }
                 var r = dtbl.Rows[0];
                 txtComplaint.Text = r["CC"].ToString();
                 txtOE.Text = r["oe"].ToString();
@@ -187,9 +209,16 @@
                 text = text.Replace(")   -  ", ")" + Environment.NewLine);
                 text = text.Replace(")  -   ", ")" + Environment.NewLine);
                 txtPlan.Text = text;
+
+                // Only now does the visit count as chosen: every field printed for it has been
+                // filled from this date's row.
+                dateChosen = true;
             }
             catch (Exception ex)
             {
+                // A failure part way leaves a mix of this visit and empty fields; clear it so none
+                // of it can be printed or mistaken for a loaded visit.
+                ClearVisitFields();
                 AutoClosingMessageBox.Show(ex.Message, "Error", 5000);
             }
         }
